Applying an Apple device database update takes two separate calls today. A caller checks for updates, reads the result and then starts the download on its own. Every automatic-update path has to repeat that sequence. We want one call on the update service that checks and imports a newer database only when one exists. It should still report what the check found, so "up to date" can be told apart from "check failed" or "skipped today".

The interface offers CheckForUpdatesAsync, which returns an AppleUpdateCheckResult and honours a once-per-day limit unless forceCheck is set. Separately it offers DownloadUpdateAsync, which imports the newest database and returns an AppleUpdateDownloadResult. The enum documentation is careful: AlreadyCheckedToday and CheckFailed say nothing about whether an update exists, and only UpdateAvailable means a download is worth doing. The settings screen already runs this two-step flow by hand, calling CheckForUpdatesAsync with forceCheck: true and then DownloadUpdateAsync. Any background or startup auto-update would have to copy the same branching. A copy can easily get it wrong, for example by downloading on CheckFailed or treating AlreadyCheckedToday as up to date.

I want to add a single member to the interface and give it a default body. The body calls CheckForUpdatesAsync and calls DownloadUpdateAsync only when the result is UpdateAvailable. Because the body is built only from existing members, AppleDbUpdateService does not need to change and the singleton registration keeps working. The alternative the code suggests is to widen UpdateDatabaseAsync or InitializeIfNeededAsync. UpdateDatabaseAsync returns only a bool and always downloads, so it cannot carry the check outcome. InitializeIfNeededAsync is about first-time setup, not about updates. Adding a new enum member such as "Updated" is also unattractive, because callers already switch over AppleUpdateCheckResult, and a new value would quietly fall into their default arms.

The return value is a tuple of the check result and the download result. The download result is null whenever no download was attempted. Returning only the download result, or null, would lose the difference between UpToDate, AlreadyCheckedToday and CheckFailed, and the enum docs stress that difference. forceCheck and the cancellation token pass straight through, with forceCheck defaulting to false. The new method therefore respects the daily limit by default, just like CheckForUpdatesAsync.

Some examples. A second non-forced call on the same day currently leaves the caller holding AlreadyCheckedToday and deciding for itself. The new call returns (AlreadyCheckedToday, null) and never touches the download. When the check finds a newer database, today the caller must make a second call. The new call returns (UpdateAvailable, downloadResult), where downloadResult is exactly what DownloadUpdateAsync produced. CheckFailed gives (CheckFailed, null), so a failure is not mistaken for up to date.

Edge cases: cancellation during either step surfaces as it does from the underlying calls, because nothing is caught. A default interface member is reachable only through the interface type, which is how the service is injected. The UpdateAvailable comment lists which members import the update, so it should mention the combined call too. A test should use a fake service to pin down four things. DownloadUpdateAsync runs only for UpdateAvailable. The check result is returned unchanged for all four values. forceCheck is forwarded. The download result is the one the service produced.

@@ -17,7 +17,8 @@
         UpToDate,
         /// <summary>
         /// A newer database exists, but nothing has been fetched or imported yet;
-        /// UpdateDatabaseAsync and DownloadUpdateAsync import it.
+        /// UpdateDatabaseAsync and DownloadUpdateAsync import it, and CheckAndDownloadUpdateAsync
+        /// imports it as part of the same call that performs the check.
         /// </summary>
         UpdateAvailable,
         /// <summary>
@@ -73,5 +74,27 @@
         /// </summary>
         /// <param name="cancellationToken">Optional cancellation token</param>
         Task<AppleUpdateDownloadResult> DownloadUpdateAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Checks for updates and, only when a newer database is available, downloads and imports it.
+        /// The daily rate limit of CheckForUpdatesAsync applies unless forceCheck is true.
+        /// </summary>
+        /// <param name="forceCheck">If true, bypass daily rate limit and force a check (manual check)</param>
+        /// <param name="cancellationToken">Optional cancellation token</param>
+        /// <returns>
+        /// The check result, and the download result when an update was downloaded; the download result
+        /// is null when the check returned anything other than UpdateAvailable
+        /// </returns>
+        async Task<(AppleUpdateCheckResult CheckResult, AppleUpdateDownloadResult DownloadResult)> CheckAndDownloadUpdateAsync(bool forceCheck = false, CancellationToken cancellationToken = default)
+        {
+            var checkResult = await CheckForUpdatesAsync(forceCheck, cancellationToken).ConfigureAwait(false);
+            if (checkResult != AppleUpdateCheckResult.UpdateAvailable)
+            {
+                return (checkResult, null);
+            }
+
+            var downloadResult = await DownloadUpdateAsync(cancellationToken).ConfigureAwait(false);
+            return (checkResult, downloadResult);
+        }
     }
 }
